When an unlock started from the "door not opened" overlay fails, the operator learns nothing. The buttons come back, but the error text is still the condition the overlay was opened with, or empty if there was none. The reason for the new failure is thrown away, and a second or third failure looks like the first.

After a failed unlock, the error text should give that failure's reason, followed by the number of failed attempts in parentheses. The view should also be able to read that number separately. A cancelled login should not count or change the text. Before any failure, the text stays as today.

The overlay lets the operator try again after a door has not opened. The result of that try arrives in OnLogInAttemptComplete as a ConditionCodes value. Success goes to the callback. Every other value falls into the else branch, which clears UnlockCommandInProcess and refreshes the commands. The value itself is compared with Success and then forgotten, so nothing on the view model can say why the try failed.

The text the operator does have is ErrorDisplay, and today it is simply mErrorCondition?.ShortDisplay. mErrorCondition is a readonly field filled from the constructor argument, so the text describes what happened before the overlay appeared and can never change afterwards. If the argument was null, or carried Success and was dropped, the text is null for the whole life of the overlay, however many unlocks fail.

There are two ways to surface the result: a separate property beside ErrorDisplay, or ErrorDisplay itself. I prefer the second. The name promises the current error, and a view that shows this text is probably already bound to it, so the new information appears without a second text field. Keeping both would also leave an outdated reason next to a fresh one, and the operator would have to work out which applies.

Replacing the reason is not enough on its own. A locker that failed to open once will quite likely fail again in the same way, and then the new text equals the old one and the press still seems to do nothing. So I append the number of failed attempts in parentheses, starting with the first failure. Starting at the second would miss the most ordinary case, where the first retry fails with the very condition that opened the overlay. A bare number also needs no translated wording.

The wording of the reason needs some care. ConditionInfo has a ShortDisplay, but the callback delivers only a code, and I have no constructor or lookup in this class that turns a code into a ConditionInfo. When the code equals mErrorCondition.Condition, I can reuse that object's ShortDisplay, which is the best text available. For any other code I fall back to ToString, which for what is probably an enum gives the member name. That is less polished than a display text and probably not localised, but it is specific and can be quoted to a service technician. If a lookup exists elsewhere, it can later replace that one expression.

Suppose the overlay opens with a condition whose ShortDisplay is "Door stuck", and the operator's unlock comes back with the same code. Today ErrorDisplay is "Door stuck" before and after. With the change it is "Door stuck" before, "Door stuck (1)" after the first failure and "Door stuck (2)" after the second. Now suppose the overlay opens with no condition and the unlock returns a code whose member name is, say, LockTimeout. Today the text is null before and after; with the change it goes from null to "LockTimeout (1)".

ProcessCancelled is the one non-success value I treat separately. The class already uses that code for its own Cancel, and a login can probably return it when the operator backs out. That is no failure of the lock, so counting it would mislead. The recording step returns early for it: the count and the text stay as they were, while the flag is still cleared and the commands are still refreshed, exactly as for other results.

Notification matters because ErrorDisplay has so far had no reason to announce a change. The count becomes a property in the same style as UnlockCommandInProcess, with a private setter that raises a change for itself and for ErrorDisplay. ErrorDisplay reads both the stored code and the count, so the code has to be stored before the count is raised; otherwise a binding could briefly combine the new number with the old reason. I record the failure before the in-process flag is cleared, so the reason is in place by the time the button becomes usable again.

While a retry is running I leave the previous text where it is. Blanking it would make the opening condition disappear at the first press, which is a change nobody needs, and UnlockCommandInProcess already tells a view that work is under way. The number then moves when the result arrives, which is the moment it means something.

I use a count of zero as the sign that no unlock has failed yet, so the stored code is never read before it has been assigned and needs no special empty value. On that path ErrorDisplay returns the same expression as today, null included. The success branch is not involved: it neither records anything nor changes what the callback receives. The constructor signature also stays as it is, so LockerStateManager, which creates this view model with the device info, the locker hardware and the small monitor, needs no adjustment.

Two comments need to follow the behaviour. The constructor says that a null condition leaves ErrorDisplay null, which will hold only until the first failed unlock. The header describes how Unlock reports its result and should now say what happens to a failure and that a cancelled login is left out, since that exception is easy to overlook from the else branch alone.

A test should drive the login callback with chosen codes. It should pin the untouched text before any attempt, both with and without an opening condition; the reused ShortDisplay with "(1)" and then "(2)" for a repeated matching code; and the code's own name when it differs from the opening condition. It should check that ProcessCancelled after one failure leaves the count at 1 and still re-enables Unlock. Finally, it should listen for the ErrorDisplay change and read the text inside the handler, because that is where a wrong order between code and count would show.

@@ -4,7 +4,9 @@
  * running, that counts as a successful login: the overlay finishes, the callback gets Success and
  * the hardware is marked as opened by alternate login. Otherwise the lock sensor text and command
  * states are refreshed. Unlock calls LockerHardware.LogIn and reports through
- * OnLogInAttemptComplete, while Cancel reports ProcessCancelled.
+ * OnLogInAttemptComplete, while Cancel reports ProcessCancelled. A failed unlock keeps the
+ * overlay open, and ErrorDisplay then shows the reason of the latest failure together with the
+ * number of failed attempts. A login that ends with ProcessCancelled is not counted as a failure.
  */
 using System;
 using GuiShared;
@@ -25,7 +27,18 @@
         private readonly Action<ConditionCodes> mCallback;
         private readonly ConditionInfo mErrorCondition;
 
-        public String ErrorDisplay => mErrorCondition?.ShortDisplay;
+        // Only meaningful once FailedUnlockAttempts is above zero.
+        private ConditionCodes mLastFailedResult;
+
+        public String ErrorDisplay {
+            get {
+                // Until an unlock from this overlay fails, the condition that opened it is shown.
+                if (FailedUnlockAttempts == 0) {
+                    return mErrorCondition?.ShortDisplay;
+                }
+                return DescribeFailedUnlock();
+            }
+        }
 
         public LockerResolveDoorNotOpenedVM(IDeviceInfo deviceInfo, LockerHardware hardwareInterface, DoorStateMonitor doorStateMonitor,
             Action<ConditionCodes> callback, ConditionInfo errorCondition = null)
@@ -33,7 +46,8 @@
             mCallback = callback;
             mHardwareInterface = hardwareInterface;
             // A null condition also passes this test, so mErrorCondition stays null and
-            // ErrorDisplay is null. Only a Success condition is dropped.
+            // ErrorDisplay is null until an unlock attempt fails. Only a Success condition is
+            // dropped.
             if (errorCondition?.Condition != ConditionCodes.Success) {
                 mErrorCondition = errorCondition;
             }
@@ -90,6 +104,20 @@
             }
         }
 
+        private Int32 mFailedUnlockAttempts;
+        /// <summary>
+        /// Number of unlocks started from this overlay that failed. Cancelled logins are left out.
+        /// </summary>
+        public Int32 FailedUnlockAttempts {
+            get => mFailedUnlockAttempts;
+            private set {
+                mFailedUnlockAttempts = value;
+                OnPropertyChanged(nameof(FailedUnlockAttempts));
+                // The error text contains the count, so it changes with every failure.
+                OnPropertyChanged(nameof(ErrorDisplay));
+            }
+        }
+
         private Boolean UnlockCommandCanExecute() {
             return !UnlockCommandInProcess;
         }
@@ -109,6 +137,8 @@
                 mCallback?.Invoke(ConditionCodes.Success);
             }
             else {
+                // The reason is recorded first, so it is already displayed when the buttons return.
+                RecordFailedUnlock(result);
                 // On failure the flag is cleared and commands are re-queried, so Unlock and Cancel
                 // can become enabled again.
                 UnlockCommandInProcess = false;
@@ -132,6 +162,27 @@
             }
         }
 
+        private void RecordFailedUnlock(ConditionCodes result) {
+            // A cancelled login says nothing about the lock, so count and text stay as they are.
+            if (result == ConditionCodes.ProcessCancelled) {
+                return;
+            }
+            // The result is stored before the count is raised, because the setter of the count
+            // announces ErrorDisplay, which reads both.
+            mLastFailedResult = result;
+            FailedUnlockAttempts++;
+        }
+
+        private String DescribeFailedUnlock() {
+            // Only the opening condition brings its own display text. Any other result is shown by
+            // the name of its code.
+            String reason = mErrorCondition?.Condition == mLastFailedResult
+                ? mErrorCondition.ShortDisplay
+                : mLastFailedResult.ToString();
+            // The count makes a repeated failure with the same reason visible.
+            return $"{reason} ({FailedUnlockAttempts})";
+        }
+
         public String Footer => Info.IdAndTimeStamp();
     }
 }
